Reading the export command's text and building its save dialog filter both do more work than their results need. To find the one entry for the file's extension, the filter code turns every part of the reference filter into a separate string, although most parts are thrown away. The movie export command pays the same cost. Choosing between the character and image wording, and finding the asset to export, also carry small avoidable overhead. Please make these paths leaner, with no visible difference: the same command text, dialog title, chosen asset and filter string for every input.

The clearest waste is in CreateSaveFileFilterWithExtension. It calls Split on referenceFileFilter, builds the string "*" plus fileExtension, searches the resulting array for it, and finally uses two neighbouring elements. Every other element is allocated only to be compared at most once and dropped. A picture filter usually lists many formats, so most of that array is garbage as soon as the index is known.

The two elements that are used already sit next to each other in the reference filter, with exactly one '|' between them. The present code takes them apart and then joins them again with the same character. So the method can find the position of the entry and copy it out as one substring. This removes the array, the strings for the other parts, and the temporary pattern string.

Take the reference "PNG Image|*.png|JPEG|*.jpg" with the extension ".png". Today Split produces four strings, the search finds "*.png" at index 1, and the code appends "|PNG Image|*.png". With the scan, the first part runs from position 0 to 9 and has the wrong length. The second runs from 10 to 15 and matches, so the substring from 0 to 15 is "PNG Image|*.png". With the leading separator, the appended text is the same.

The extension ".jpg" shows that an entry further back works as well. The present code finds it at index 3 and joins the elements at 2 and 3. The scan remembers where the previous part began, which is position 16 for "JPEG", and the match ends at 26. The copy is therefore "JPEG|*.jpg". Only the start of the previous part has to be kept, so a single pass with two positions is enough.

The rule for index 0 needs care, because it is easy to change by accident. The present condition is extensionIndex > 0, and the search returns only the first match. If the first part of the filter is itself the pattern, the code goes to the fallback, even when the same pattern appears again later. The scan must therefore stop at that first match and report nothing, instead of carrying on to a later one. For "*.png|*.png" with ".png", both versions end in the fallback.

Matching must also stay exact. A combined pattern such as "*.jpg;*.jpeg" is not equal to "*.jpg" today, so it does not count, and it must not start to count now. Comparing the length of each part with the length of the extension plus one rejects it before any characters are compared: that part has 12 characters, where 5 are needed. Where the lengths agree, the comparison has to be ordinal, so that ".PNG" still fails to match "*.png". The search I replace is probably an ordinary string equality search, which is ordinal too.

When nothing matches, the else branch stays as it is. It asks shell32.GetFileTypeDescription for a type name, and the documented example for ".webp" remains true. I want a null result to mean exactly what a non-positive index means now. A found entry always contains at least a separator and a pattern, so it can never be confused with an empty result, and a null check is sufficient.

The end of the filter is the other place where a hand-written scan can go wrong. The last part has no separator after it, so its end is the length of the string. If the filter ends with a separator, the last part is empty and starts exactly at that length, which IndexOf accepts as a start position. The empty part cannot match, because the pattern is always longer than one character here: blank extensions never reach this code. The loop then ends, since no further separator was found.

I prefer IndexOf with a start position and string.CompareOrdinal to span slicing. Both do the job without allocating, and these string methods are available on any runtime this project is likely to target. Another option is to keep the split array between calls, but that would need rules for when the reference filter changes. The movie export command also passes its own filter, so a stored array would have to be keyed by filter. A scan that allocates only its result needs none of this.

The Text getter is probably read more often than anything else in this command, since a ribbon or menu tends to ask for its labels again whenever the selection changes. It runs All over FormatterContext.Shapes with a lambda that tests for Characters.ICharacterShape. The dialog title in Browse makes the same choice with the same expression when no title is passed. A simple loop performs the same type test directly and avoids one delegate call per shape.

That loop has to agree with All in two respects. It returns at the first shape that is not a character shape, so it looks at no more shapes than before. It also returns true for an empty selection, because All does so, and the command text therefore still uses the character wording in that case. Whether that wording is ideal for an empty selection is a separate question, which I leave alone. Both places should use the same method, so that the command text and the dialog title cannot drift apart.

GetAssetForExport reads ThreeSixtyDegreeImage once to compare it with null and then again to get PanoramaAsset. The context probably derives that value from the current selection, so the second read may repeat real work. Reading it once into a local gives the same answer. If the image exists but its PanoramaAsset is null, the method must still return null and not turn to the first shape. For that reason I use an explicit null check on the image and do not chain the two sources with a null-coalescing operator.

I have no measurements, and I do not expect an export to feel different when the dialog opens, because showing a dialog costs far more than splitting a string. The benefit is less garbage per call and less work per label read. That is worth having only if behaviour is untouched, so the signature of CreateSaveFileFilterWithExtension stays. Its documentation comment needs one correction, because it speaks of finding the pattern at index 1, and no index will exist any more.

Tests should pin down the filter method first, since it is public, static and easy to call. Useful cases are a match in the first entry, a match in the last one, a pattern in the very first part, a combined pattern, a different letter case, a trailing separator and a blank extension. Each should compare the whole returned string with what the present code returns. For the wording, an empty selection, only character shapes and a mixed selection cover the loop. For the asset, a 360-degree image together with a selected shape should still give the panorama.

@@ -35,7 +35,7 @@
     {
         get
         {
-            return FormatterContext.Shapes.All(shape => shape is Characters.ICharacterShape)
+            return HasOnlyCharacterShapes()
                 ? Design.Properties.Resources.ExportCharacterOriginalPoseImageCommandText
                 : Design.Properties.Resources.ExportOriginalImageCommandText;
         }
@@ -118,20 +118,45 @@
         Enabled = true;
     }
 
+    /// <summary>
+    /// Decides between the character wording and the image wording of the command text and the
+    /// dialog title. An empty selection counts as characters only. The command text can be read
+    /// often, so this is a plain loop that stops at the first other shape and needs no delegate
+    /// call per shape.
+    /// </summary>
+    private bool HasOnlyCharacterShapes()
+    {
+        foreach (var shape in FormatterContext.Shapes)
+        {
+            if (shape is not Characters.ICharacterShape)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private IAsset? GetAssetForExport()
     {
         // A 360-degree image takes priority. Otherwise only the first selected shape's asset is
         // exported.
-        return Design.UI.Ribbon.FormatterContext.ThreeSixtyDegreeImage == null
-                   ? Design.UI.Ribbon.FormatterContext.Shapes.FirstOrDefault()?.Asset
-                   : Design.UI.Ribbon.FormatterContext.ThreeSixtyDegreeImage.PanoramaAsset;
+        // The image is read from the context only once.
+        var threeSixtyDegreeImage = Design.UI.Ribbon.FormatterContext.ThreeSixtyDegreeImage;
+
+        if (threeSixtyDegreeImage != null)
+        {
+            return threeSixtyDegreeImage.PanoramaAsset;
+        }
+
+        return Design.UI.Ribbon.FormatterContext.Shapes.FirstOrDefault()?.Asset;
     }
 
 
     /// <summary>
     /// The filter always starts with the all-files entry. For a non-blank extension, a second entry
-    /// is appended. Example: reference "PNG Image|*.png|JPEG|*.jpg" with ".png" finds "*.png" at
-    /// index 1 and appends "|PNG Image|*.png". Only an exact pattern match counts. For no match,
+    /// is appended. Example: reference "PNG Image|*.png|JPEG|*.jpg" with ".png" finds "*.png" and
+    /// appends "|PNG Image|*.png" in one piece. Only an exact pattern match counts. For no match,
     /// the shell's type description is used, or else the extension without its dot, in upper case,
     /// plus " File", e.g. ".webp" gives "WEBP File (*.webp)|*.webp".
     /// </summary>
@@ -141,14 +166,13 @@
 
         if (!string.IsNullOrWhiteSpace(fileExtension))
         {
-            string[] filters = referenceFileFilter.Split('|');
-
-            int extensionIndex = filters.IndexOf($"*{fileExtension}");
-
-            // Index 0 is excluded because a pattern needs its description at the index before it.
-            if (extensionIndex > 0)
-            {
-                fileFilter += $"|{filters[extensionIndex - 1]}|{filters[extensionIndex]}";
+            // Description and pattern are copied together, so the other entries of the reference
+            // filter never become strings of their own.
+            string? filterEntry = FindFilterEntry(referenceFileFilter, fileExtension);
+
+            if (filterEntry != null)
+            {
+                fileFilter += $"|{filterEntry}";
             }
             else
             {
@@ -164,6 +188,45 @@
     }
 
     /// <summary>
+    /// Scans the filter once for the first part that equals "*" plus the extension. Returns that
+    /// pattern with the description before it, still joined by '|', or null if there is no match.
+    /// A match in the very first part also gives null, because it has no description before it.
+    /// </summary>
+    private static string? FindFilterEntry(string fileFilter, string fileExtension)
+    {
+        int patternLength = fileExtension.Length + 1;
+        int previousStart = -1;
+        int partStart = 0;
+
+        while (true)
+        {
+            int partEnd = fileFilter.IndexOf('|', partStart);
+
+            if (partEnd < 0)
+            {
+                partEnd = fileFilter.Length;
+            }
+
+            // The length check rejects most parts, and combined patterns such as "*.jpg;*.jpeg",
+            // before any characters are compared.
+            if (partEnd - partStart == patternLength
+                && fileFilter[partStart] == '*'
+                && string.CompareOrdinal(fileFilter, partStart + 1, fileExtension, 0, fileExtension.Length) == 0)
+            {
+                return previousStart < 0 ? null : fileFilter.Substring(previousStart, partEnd - previousStart);
+            }
+
+            if (partEnd == fileFilter.Length)
+            {
+                return null;
+            }
+
+            previousStart = partStart;
+            partStart = partEnd + 1;
+        }
+    }
+
+    /// <summary>
     /// Shows the save dialog and, on OK, writes the chosen path back through fileName. It also
     /// remembers that folder as the next export directory.
     /// </summary>
@@ -173,7 +236,7 @@
 
         if (string.IsNullOrWhiteSpace(saveAsFileDialogTitle))
         {
-            saveAsFileDialogTitle = FormatterContext.Shapes.All(shape => shape is Characters.ICharacterShape)
+            saveAsFileDialogTitle = HasOnlyCharacterShapes()
                                         ? Design.Properties.Resources.ExportCharacterOriginalPoseImageDialogTitle
                                         : Design.Properties.Resources.ExportOriginalImageDialogTitle;
         }
